When a batch of access groups spans several owner sites, the audits of the groups and of their units are all filed under the first group's site. Each should be audited under its own group's site, and auditing units of an empty batch should do nothing instead of throwing.

Both audit methods take a sequence of access groups but settle on a single owner site for all of it. AuditAccessGroupUnits flattens every group's units into one list and passes entities.First().OwnerSiteUID; AuditAccessGroups passes list[0].OwnerSiteUID. That is right only while every group in the batch shares a site. The signatures promise no such thing, so a mixed batch gets audit entries carrying a site that does not own the group. The site probably decides where an entry is later found, which makes this more than cosmetic.

I group the incoming access groups by OwnerSiteUID and make one AuditCollection call per site, with the group key as the site argument. In the unit method the grouping has to happen on the access groups, before their units are flattened, because the site is read from the group there. Rejecting mixed batches, or asking callers to split them, would push the work outward; doing it here keeps both signatures, so code that gets the repository as IAccessGroupRepository needs no change.

Take group A on site S1 with units a1 and a2, and group B on site S2 with unit b1. Today the unit audit is one call with a1, a2, b1 under S1; afterwards it is a1, a2 under S1 and then b1 under S2. The group audit likewise goes from A and B under S1 to A under S1 and B under S2. If both groups are on S1, there is still exactly one call with the same items in the same order, since GroupBy keeps the source order.

An empty batch yields no site groups, so the unit audit makes no call where First throws today, and the explicit count check in the group audit becomes unnecessary. A site whose groups have no units still gets a call with an empty list, as a batch without units does now. Tests should pin the mixed batch, the single-site batch and the empty one for both methods. It still has to be checked that nothing reading the audit expects one AuditCollection call per save.

@@ -27,19 +27,21 @@
 
         public void AuditAccessGroupUnits(IEnumerable<AccessGroup> entities)
         {
-            var units = entities.SelectMany(p => p.AccessGroupUnits).ToList();
-            // The first group's owner site stands for all units, so the sequence must not be
-            // empty; First throws on an empty one.
-            AuditHelper.AuditCollection(units, p => p.SelfReaderName, AuditOperations.Save, entities.First().OwnerSiteUID, null);
+            // One audit call per owner site, so that units are recorded under the site of their
+            // own group; an empty sequence audits nothing.
+            foreach (var site in entities.GroupBy(p => p.OwnerSiteUID))
+            {
+                var units = site.SelectMany(p => p.AccessGroupUnits).ToList();
+                AuditHelper.AuditCollection(units, p => p.SelfReaderName, AuditOperations.Save, site.Key, null);
+            }
         }
 
         public void AuditAccessGroups(IEnumerable<AccessGroup> accessGroups)
         {
-            var list = accessGroups.ToList();
-            // An empty input audits nothing.
-            if (list.Count > 0)
+            // One audit call per owner site, as for the units; an empty input audits nothing.
+            foreach (var site in accessGroups.GroupBy(p => p.OwnerSiteUID))
             {
-                AuditHelper.AuditCollection(list, GetName, AuditOperations.Save, list[0].OwnerSiteUID, null);
+                AuditHelper.AuditCollection(site.ToList(), GetName, AuditOperations.Save, site.Key, null);
             }
         }
 
